The restart-schedule text format ("name=HH:mm;..." pairs) is flattened by hand in four places: twice while building telemetry and once in each of the two schedule serializers. Each copy builds a temporary list, appends the "key=value" strings in a loop and joins the array. The copies are long and repetitive, which makes it easy for one of them to drift from the format the setter parses. I want a single, compact way of turning a restart schedule into this string. Telemetry, the dialog and the saved settings must still produce exactly the same text.

Today the schedule dictionaries become text in four separate spots. In `AppendServiceMonitoringTelemetry`, inside the `serviceMonitorLock` block, there are two near-identical sequences. Each creates a `List<string>`, walks `serviceRestartSchedule` or `taskRestartSchedule`, adds `item.Key + "=" + item.Value` for every entry and then calls `string.Join(";", parts.ToArray())`. `SerializeServiceSchedules` and `SerializeTaskSchedules` repeat the same pattern. They build `result` outside the lock, fill it inside the lock and join after it. Apart from where the lock is taken, the only difference between the four copies is which dictionary they read.

This is the accumulate-then-join idiom from before LINQ, written out by hand four times. The file already imports `System.Linq` and uses its `Contains` overload with a comparer, so a projection is the natural way to express "each pair as key=value, joined by semicolons". The format is the contract between these readers and the parser in `SetServiceMonitoringConfiguration`, which splits on ';' and then on the first '='. It should therefore be stated once, not four times.

I plan one small static helper, `FormatRestartSchedule`. It takes the pairs of a schedule and returns `string.Join(";", schedule.Select(item => item.Key + "=" + item.Value).ToArray())`. I keep the `.ToArray()` and the `string.Join(string, string[])` overload because the file already uses that form for `monitoredServices` and `monitoredTasks`. That keeps the style consistent and does not depend on the newer `IEnumerable<string>` overload. The parameter type is `IEnumerable<KeyValuePair<string, string>>`. The dictionaries are probably `Dictionary<string, string>`: the setter fills them from the `Dictionary<string, string>` values `cleanedSchedules` and `cleanedTaskSchedules`, so they should convert without a cast. The helper touches no instance state, so it can be static. Its doc comment says the caller must hold `serviceMonitorLock` while it enumerates.

I considered having the telemetry builder call `SerializeServiceSchedules()` and `SerializeTaskSchedules()` directly from inside its lock block. `lock` is reentrant on the same thread, so that would work. However, it hides a nested acquisition of the same lock inside a block that is meant to take one consistent snapshot, and a later change could move those calls outside the lock without anyone noticing. A helper that only formats and leaves locking to the caller keeps the snapshot obvious. It also leaves the two serializers as thin wrappers that lock and delegate.

In the serializers the lock stays exactly where it is, around the enumeration. The method now returns from inside the `lock` block, which releases the monitor on exit as usual. In the old version the join ran after the lock was released. Building the string inside the lock holds it for a few extra microseconds on tiny dictionaries, and I accept that. The doc comments on both serializers still describe the behaviour correctly: "name=HH:mm;...", built under the lock, in dictionary enumeration order, "" when empty. They need no changes.

In the telemetry method, the explanatory comment about flattening `{"SvcA":"07:30","SvcB":"03:00"}` into "SvcA=07:30;SvcB=03:00" is still accurate. I keep it above the two helper calls and reword it slightly so it covers both dictionaries. The local variables `schedules` and `taskSchedules` keep their names, and the telemetry keys `serviceRestartSchedule` and `serviceTaskRestartSchedule` are untouched. The server therefore sees byte-for-byte the same strings.

For a schedule holding SvcA → 07:30 and SvcB → 03:00 in that enumeration order, the present code produces "SvcA=07:30;SvcB=03:00". The new code projects the same two pairs in the same order and joins them the same way, so it also produces "SvcA=07:30;SvcB=03:00". For an empty task schedule, the present code joins an empty array and gets "". The projection also yields an empty array, and `string.Join` again returns "". No separator is added at the start or end in either case.

There are a few edge cases to consider. Order is preserved because `Select` enumerates the dictionary the same way `foreach` did. Keys containing '=' are impossible, since the parser takes the name before the first '=' and `NormalizeScheduleKey` probably keeps it that way. That is no different from today in any case. Nothing changes for null handling, because the dictionaries are fields that the setter clears and refills rather than replaces. The dialog callers, including the remote one that passes its own catalog strings, are unaffected. `OpenServiceMonitoringDialog` still receives `SerializeServiceSchedules()` and `SerializeTaskSchedules()` with the same signatures and output.

I deliberately leave the two parsing loops in `SetServiceMonitoringConfiguration` alone. They are the inverse operation and are duplicated too, but they carry validation rules: the separator index, the cleaned-list check and the exact `HH:mm` parse. Folding them together is a separate piece of work with its own risks, and mixing it in here would blur what this change is for.

A test should populate both dictionaries with known pairs and check three things. `SerializeServiceSchedules` and `SerializeTaskSchedules` must return the joined text in insertion order. Empty dictionaries must give "". The two telemetry keys must carry the same strings as the serializers. A round trip is also worth pinning down: feeding the serialized text back into `SetServiceMonitoringConfiguration` with matching service and task lists must leave the schedules unchanged.

@@ -44,16 +44,10 @@
                 failed = failedMonitoredServices;
                 serviceList = string.Join(";", monitoredServices.ToArray());
                 taskList = string.Join(";", monitoredTasks.ToArray());
-                var scheduleParts = new List<string>();
-                // Flattens the dictionary into key=value pairs, so {"SvcA":"07:30","SvcB":"03:00"}
+                // Flattens each dictionary into key=value pairs, so {"SvcA":"07:30","SvcB":"03:00"}
                 // becomes "SvcA=07:30;SvcB=03:00". An empty schedule gives "".
-                foreach (var item in serviceRestartSchedule)
-                    scheduleParts.Add(item.Key + "=" + item.Value);
-                schedules = string.Join(";", scheduleParts.ToArray());
-                var taskScheduleParts = new List<string>();
-                foreach (var item in taskRestartSchedule)
-                    taskScheduleParts.Add(item.Key + "=" + item.Value);
-                taskSchedules = string.Join(";", taskScheduleParts.ToArray());
+                schedules = FormatRestartSchedule(serviceRestartSchedule);
+                taskSchedules = FormatRestartSchedule(taskRestartSchedule);
                 serviceCatalog = cachedServiceCatalog;
                 taskCatalog = cachedTaskCatalog;
             }
@@ -80,6 +74,15 @@
         }
 
         /// <summary>
+        /// Flattens a restart schedule into "name=HH:mm;..." in enumeration order; an empty
+        /// schedule gives "". Callers hold serviceMonitorLock while this enumerates.
+        /// </summary>
+        private static string FormatRestartSchedule(IEnumerable<KeyValuePair<string, string>> schedule)
+        {
+            return string.Join(";", schedule.Select(item => item.Key + "=" + item.Value).ToArray());
+        }
+
+        /// <summary>
         /// Parses the four semicolon-separated inputs, drops invalid or duplicate entries, then
         /// replaces all monitoring state at once. A null input is treated as empty.
         /// </summary>
@@ -241,13 +244,10 @@
         /// </summary>
         private string SerializeServiceSchedules()
         {
-            var result = new List<string>();
-            lock (serviceMonitorLock)
-            {
-                foreach (var item in serviceRestartSchedule)
-                    result.Add(item.Key + "=" + item.Value);
-            }
-            return string.Join(";", result.ToArray());
+            lock (serviceMonitorLock)
+            {
+                return FormatRestartSchedule(serviceRestartSchedule);
+            }
         }
 
         /// <summary>
@@ -256,13 +256,10 @@
         /// </summary>
         private string SerializeTaskSchedules()
         {
-            var result = new List<string>();
-            lock (serviceMonitorLock)
-            {
-                foreach (var item in taskRestartSchedule)
-                    result.Add(item.Key + "=" + item.Value);
-            }
-            return string.Join(";", result.ToArray());
+            lock (serviceMonitorLock)
+            {
+                return FormatRestartSchedule(taskRestartSchedule);
+            }
         }
     }
 }
